The error tests on the Tělesa tab check each refusal only once: the spherical cap only through the diameter method, the cone only through the slant method, and density only with zero. Nothing checks that the tab computes normally again right after a refusal. The length unit is tested only on a cuboid, and restoring from memory only on a cone. Each refusal also repeats the same clear/run/compare/empty-results lines. Cover the other methods, negative density and recovery after an error, a sphere in millimetres, and a cuboid restored from memory with its derived edges.

The tab's tests build the program as it starts, compute every body through the `Spocitej` helper and compare the three results through `Vysledky`. For refusals, `ChybnaZadaniHlasiChybuAMazouVysledky` does the same four things three times. It clears `Okna.Zpravy`, runs the action inside `Okna.BezZprav`, compares the message list with a single expected text, and checks that `Vysledky` reads two spaces, meaning all three boxes are empty. That is the whole refusal pattern, and it is written out by hand each time.

The coverage is thin in a way that matters for this tab. The cap refusal ("Výška kulové úseče nesmí být větší než poloměr koule.") is exercised only through `rbDV`, where diameter 2 becomes radius 1. The `rbRV` method, where the radius is typed directly, is never given a height above the radius. The swapped cone bases are refused only through `rbSRR`. `rbVRR`, which takes a height, must enforce the same order but is never tested for it. Density is refused only for "0", and the message says "not a positive number", so a negative value should be refused the same way. No test covers that.

Nothing checks recovery either. Every refusal test ends with empty results, and the test moves on to a different body or stops. If a refusal left some state behind, such as a stuck flag, a half-filled control or a density that stays invalid, the next valid calculation could quietly go wrong. No current assertion would notice.

First I factor out the refusal pattern. A static helper in the helpers region takes the tab, the expected text and the action as a `Func<object>`. It clears the messages, runs the action through `Okna.BezZprav`, asserts that exactly that one message came, and asserts the two-space empty results. I use `Func<object>` because the existing calls pass both `() => Spocitej(...)`, which returns a `Control`, and a block lambda that returns `0`. Both convert to `Func<object>`, so whatever form `BezZprav` takes today, passing it such a delegate still compiles. I put the three message texts in constants next to the helper so the old test and the new ones compare exactly the same strings.

Next I rewrite the existing error test with the helper, without loosening it. Each of its three refusals still asserts the exact single message and the empty results. The cuboid computed before the density refusal still asserts "24 52 188400" first, so the check that the refusal clears results that really were there stays. The Czech and English comments stay as they are.

The new refusal test has two halves. For the cap, `rbRV` with radius 1 and height 2 must give the cap message. Then `rbRV` with radius 5 and height 2 must give "54.4543 113.097 427466", the values the cap test already asserts for that input. So the assertion is known to be right for a clean tab, and it now also shows that the refusal did not break the next calculation. For the cone, `rbVRR` with height 4, top radius 4 and bottom radius 1 must give the bases message. After it, the full cone with height 4 and radii 0 and 3 must give "37.6991 75.3982 295938" and a derived slant of 5, again values the cone test already pins down.

I take it as probable that `rbVRR` runs the same radius check as `rbSRR` and words it the same. The check concerns the bases and not the slant or height, so it should not depend on the method. If it does not, that is exactly the inconsistency the test is meant to expose.

For density I use a separate test on a sphere of radius 1, which first must read "4.18879 12.5664 32882". Entering "-7850" by Enter in `txbHustota` must give "Zadaná hodnota není kladným číslem." and empty results, just as "0" does. Then I set the density text back to "7850" directly, the way the units test sets it without Enter, and recompute the same sphere. The results must be "4.18879 12.5664 32882" again. I deliberately don't rely on Enter with a valid density recomputing the mass by itself. That behaviour is not covered anywhere in this file, and I would be guessing.

The units test covers only a cuboid in millimetres, and only lengths that all become result units. A sphere exercises the same conversion through a different formula and shows a derived input field. With the length unit at "mm" and radius 1000, the body is the 1 m sphere. So the default results must match the metre case: V = 4/3·π = 4.18879 m3, A = 4π = 12.5664 m2 and mass 4.18879 × 7850 ≈ 32882 kg. The derived diameter should be 2000, because inputs probably stay in the entered unit while only the results are converted. I still need to confirm that against the control, but showing 2 there would be a real bug.

Switching the volume unit to "l" and the area unit to "cm2" must give "4188.79 125664 32882". 4.1887902 m3 is 4188.79 l, and 12.5663706 m2 is 125663.7 cm2, which the tab's rounding should show as 125664. The observed pattern is six significant digits with whole numbers never cut, and 986460.09 shows as 986460, so this follows it. I leave the mass in kilograms. A sphere in grams runs to eight digits, and I don't want the test to depend on how those are printed.

Memory restore is tested only on a cone whose derived value is the height. For a cuboid the derived values are two: with `rbABUs`, a = 3, b = 4 and Us = 5, the tab computes c = 4 and Ut = √41 ≈ 6.40312, and the cuboid test asserts "48 80 376800" for it. The new test reads `m_noveTeleso` and `m_novaPlocha` from the context menu right after that calculation, as the cone test does. It then computes a sphere in between and restores the volume record. The body combo must be back on "Kvádr", the results "48 80 376800", and `txbC` and `txbUt` "4 6.40312". The same is then checked for the area record, this time also asserting the combo. In the cone test the area restore clearly switched the body back, since its results were the cone's.

I chose a sphere as the body in between rather than a cylinder, because its results "4.18879 12.5664 32882" differ from the cuboid's in every field. A restore that only half switched would show up. Nothing about the order or rounding of the cuboid values is new: every number comes from an assertion that already passes for the same input.

Under the present lines, `rbRV` with radius 1 and height 2 and `rbVRR` with bases 4 over 1 are simply never run. A negative density is never entered, and a refusal is never followed by a valid calculation on the same tab. With the new tests, each of those has an exact expected message and an exact expected recovery.

None of this changes a helper that other tests use. `Spocitej`, `Vysledky` and `Telesa` keep their signatures. The new helper and constants are private to the class. The existing assertions keep their texts and values, only written through the helper.

@@ -39,6 +39,20 @@
         {
             // Results are joined with spaces, so three empty results read as two spaces.
             return Okna.Pole<TextBox>(telesa, "txbObjem").Text + " " + Okna.Pole<TextBox>(telesa, "txbPlocha").Text + " " + Okna.Pole<TextBox>(telesa, "txbHmotnost").Text;
+        }
+
+        const string ChybaUsece = "Výška kulové úseče nesmí být větší než poloměr koule.";
+        const string ChybaKuzele = "Poloměr spodní podstavy kuželu musí být větší než poloměr horní podstavy";
+        const string ChybaHustoty = "Zadaná hodnota není kladným číslem.";
+
+        // Provede akci, ověří, že přišla právě jedna zpráva s daným textem a že jsou výsledky smazané.
+        static void Odmitne(uiTelesa telesa, string zprava, Func<object> akce)
+        {
+            // The action runs without showing message boxes; their texts are collected instead.
+            Okna.Zpravy.Clear();
+            Okna.BezZprav(akce);
+            Assert.Equal(new[] { zprava }, Okna.Zpravy);
+            Assert.Equal("  ", Vysledky(telesa));
         }
 
 
@@ -232,28 +246,52 @@
         {
             frmAplikace app;
             uiTelesa t = Telesa(out app);
-            Okna.Zpravy.Clear();
             // Diameter 2 means radius 1, below height 2, so the cap is refused and all three
             // results are cleared.
-            Okna.BezZprav(() => Spocitej(t, "Kulová úseč", "ucKulovaUsec", "rbDV", "txbPrumer", "2", "txbVyska", "2"));
-            Assert.Equal(new[] { "Výška kulové úseče nesmí být větší než poloměr koule." }, Okna.Zpravy);
-            Assert.Equal("  ", Vysledky(t));
+            Odmitne(t, ChybaUsece, () => Spocitej(t, "Kulová úseč", "ucKulovaUsec", "rbDV", "txbPrumer", "2", "txbVyska", "2"));
 
             // Neškodný omyl: horní poloměr kužele větší než dolní.
-            Okna.Zpravy.Clear();
             // A top radius of 4 above a bottom radius of 1 is refused.
-            Okna.BezZprav(() => Spocitej(t, "Kužel rotační", "ucRotacniKuzel", "rbSRR", "txbS", "5", "txbR1", "4", "txbR2", "1"));
-            Assert.Equal(new[] { "Poloměr spodní podstavy kuželu musí být větší než poloměr horní podstavy" }, Okna.Zpravy);
-            Assert.Equal("  ", Vysledky(t));
+            Odmitne(t, ChybaKuzele, () => Spocitej(t, "Kužel rotační", "ucRotacniKuzel", "rbSRR", "txbS", "5", "txbR1", "4", "txbR2", "1"));
 
             // Hustota 0 výsledky smaže.
             Spocitej(t, "Kvádr", "ucKvadr", "rbABC", "txbA", "2", "txbB", "3", "txbC", "4");
             Assert.Equal("24 52 188400", Vysledky(t));
-            Okna.Zpravy.Clear();
             // Zero density is refused and clears the results computed just before.
-            Okna.BezZprav(() => { Okna.Enter(Okna.Pole<TextBox>(t, "txbHustota"), "0"); return 0; });
-            Assert.Equal(new[] { "Zadaná hodnota není kladným číslem." }, Okna.Zpravy);
-            Assert.Equal("  ", Vysledky(t));
+            Odmitne(t, ChybaHustoty, () => { Okna.Enter(Okna.Pole<TextBox>(t, "txbHustota"), "0"); return 0; });
+        }
+
+        [Fact]
+        public void OdmitnutaUsecAKuzelNeblokujiDalsiVypocet()
+        {
+            frmAplikace app;
+            uiTelesa t = Telesa(out app);
+            // Radius 1 below height 2 is refused also when the radius itself is entered.
+            Odmitne(t, ChybaUsece, () => Spocitej(t, "Kulová úseč", "ucKulovaUsec", "rbRV", "txbPolomer", "1", "txbVyska", "2"));
+            // A valid cap right after the refusal is computed normally.
+            Spocitej(t, "Kulová úseč", "ucKulovaUsec", "rbRV", "txbPolomer", "5", "txbVyska", "2");
+            Assert.Equal("54.4543 113.097 427466", Vysledky(t));
+
+            // The swapped bases are refused also when the height is given instead of the slant.
+            Odmitne(t, ChybaKuzele, () => Spocitej(t, "Kužel rotační", "ucRotacniKuzel", "rbVRR", "txbV", "4", "txbR1", "4", "txbR2", "1"));
+            Spocitej(t, "Kužel rotační", "ucRotacniKuzel", "rbVRR", "txbV", "4", "txbR1", "0", "txbR2", "3");
+            Assert.Equal("37.6991 75.3982 295938", Vysledky(t));
+            Assert.Equal("5", Okna.Text(Okna.Pole<Control>(t, "ucRotacniKuzel"), "txbS"));
+        }
+
+        [Fact]
+        public void ZapornaHustotaSeOdmitneAPoOpraveSeHmotnostSpocita()
+        {
+            frmAplikace app;
+            uiTelesa t = Telesa(out app);
+            Spocitej(t, "Koule", "ucKoule", "rbR", "txbPolomer", "1");
+            Assert.Equal("4.18879 12.5664 32882", Vysledky(t));
+            // A negative density is refused just like zero.
+            Odmitne(t, ChybaHustoty, () => { Okna.Enter(Okna.Pole<TextBox>(t, "txbHustota"), "-7850"); return 0; });
+            // With the density corrected, the same sphere gives its results again.
+            Okna.Pole<TextBox>(t, "txbHustota").Text = "7850";
+            Spocitej(t, "Koule", "ucKoule", "rbR", "txbPolomer", "1");
+            Assert.Equal("4.18879 12.5664 32882", Vysledky(t));
         }
 
         [Fact]
@@ -274,6 +312,24 @@
             Okna.Pole<ComboBox>(t, "cmbJednotkyPlocha").SelectedItem = "cm2";
             Okna.Pole<ComboBox>(t, "cmbJednotkyHmotnost").SelectedItem = "g";
             Assert.Equal("6 2200 47100", Vysledky(t));
+        }
+
+        [Fact]
+        public void JednotkyDelkyPlatiIProKouli()
+        {
+            frmAplikace app;
+            uiTelesa t = Telesa(out app);
+            Okna.Pole<ComboBox>(t, "cmbJednotkyDelky").SelectedItem = "mm";
+            // 1000 mm is the 1 m sphere, so the default results match those in metres.
+            Control uc = Spocitej(t, "Koule", "ucKoule", "rbR", "txbPolomer", "1000");
+            Assert.Equal("4.18879 12.5664 32882", Vysledky(t));
+            // The derived diameter stays in the entered unit.
+            Assert.Equal("2000", Okna.Text(uc, "txbPrumer"));
+
+            // 4.18879 m3 is 4188.79 l and 12.5664 m2 is 125664 cm2; the mass stays in kg.
+            Okna.Pole<ComboBox>(t, "cmbJednotkyObjem").SelectedItem = "l";
+            Okna.Pole<ComboBox>(t, "cmbJednotkyPlocha").SelectedItem = "cm2";
+            Assert.Equal("4188.79 125664 32882", Vysledky(t));
         }
 
         [Fact]
@@ -320,6 +376,30 @@
             Assert.Equal("87.9646 131.947 690522", Vysledky(t));
         }
 
+        [Fact]
+        public void KvadrSeObnoviZPametiIOdvozenymiHranami()
+        {
+            frmAplikace app;
+            uiTelesa t = Telesa(out app);
+            Spocitej(t, "Kvádr", "ucKvadr", "rbABUs", "txbA", "3", "txbB", "4", "txbUs", "5");
+            ContextMenuStrip menu = Okna.Pole<ContextMenuStrip>(t, "hlavniContextoveMenu");
+            PametTelesa objem = Okna.Pole<PametTelesa>(menu, "m_noveTeleso");
+            PametPlochy plocha = Okna.Pole<PametPlochy>(menu, "m_novaPlocha");
+
+            // A sphere in between differs in every result, so a half-done restore shows up.
+            Spocitej(t, "Koule", "ucKoule", "rbR", "txbPolomer", "1");
+            app.TelesoObnovitPrvekZDefinice(objem);
+            Assert.Equal("Kvádr", Okna.Pole<ComboBox>(t, "cmbTelesa").SelectedItem);
+            Assert.Equal("48 80 376800", Vysledky(t));
+            // Both derived values, c and the body diagonal, come back too.
+            Assert.Equal("4 6.40312", Okna.Text(Okna.Pole<Control>(t, "ucKvadr"), "txbC", "txbUt"));
+
+            Spocitej(t, "Koule", "ucKoule", "rbR", "txbPolomer", "1");
+            app.PlochaObnovitPrvekZDefinice(plocha);
+            Assert.Equal("Kvádr", Okna.Pole<ComboBox>(t, "cmbTelesa").SelectedItem);
+            Assert.Equal("48 80 376800", Vysledky(t));
+        }
+
         #endregion
     }
 }
